The tools tree controller leaks and duplicates its event subscriptions. When the tools view is closed, Dispose leaves the controller attached to the tool manager's new-device event, to every descriptor's mode-change event and to the forwarded device-mode listener. A closed view can therefore still react to hardware events. If the same device is reported twice, it gets a second node that never updates, and its handlers run twice. Tools that have since left the manager keep their network handler. Every subscription should be made once, a re-reported device should reuse and refresh its node, and Dispose should release everything the controller attached.

The controller wires itself into several long-lived event sources. CreateTreeNodesTools subscribes to ToolsManager.Instance.NewDevice, and the comment next to that line admits that each call adds another subscription. CreateTreeNode(DeviceDescriptor) subscribes to DeviceStateChanged, BoardNumberChanged and DeviceModeInfoChanged on the descriptor every time it is called. When GetTool finds a tool, it also subscribes to AssignedNetworkChanged. AttachDeviceModeListner hooks the controller's own DeviceModeNotification delegate into the default tool's recorder manager. Most of these sources are singletons or hardware objects that live much longer than the tools dock content, which creates the controller and disposes it when it closes.

Dispose removes less than was attached. It detaches only the DeviceNotification forwarding. For each tracked descriptor it removes DeviceStateChanged and BoardNumberChanged, but not DeviceModeInfoChanged. It looks the tool up again with GetTool by serial number and removes AssignedNetworkChanged from whatever that returns. NewDevice and the DeviceModeNotification forwarding are never undone. The ToolsManager singleton keeps a reference to a disposed controller, so the object cannot be collected. The finalizer that is supposed to act as a fallback never runs for the same reason. When a device is found after the view closes, HandleNewDevice still runs and builds nodes into the TreeView of a closed view. A mode change on a BC_700_PB device still runs HandleDeviceModeUpdate against that tree.

The tool lookup in Dispose has a weakness of its own. The handler was attached to the Tool object that existed at node creation. If the manager has since dropped that tool or replaced it, GetTool returns null or a different object. The original tool then keeps its handler, which points back at the controller. The fix is to remember the exact tools this controller subscribed to, in a list, and to unsubscribe exactly those, whatever GetTool says later.

The second problem is duplication. m_deviceDescriptorNodes keeps only the first node per descriptor, but HandleNewDevice always builds a fresh device node. Take device 1234 reported through NewDevice once at start-up and again later. Today the group ends up with two nodes for 1234. Only the first is in the dictionary, so UpdateDeviceDescriptorNode only ever redraws that one. The second keeps its initial state and network text forever. The descriptor now also has two DeviceStateChanged and two DeviceModeInfoChanged subscriptions. Every mode change therefore runs HandleDeviceModeUpdate twice, and Dispose removes only one of the two DeviceStateChanged subscriptions and neither DeviceModeInfoChanged subscription. With the new lines, the second report finds 1234 in the dictionary. It reuses that node and redraws it through UpdateDeviceDescriptorNode, and no second set of handlers is attached.

Reusing the node also lets me close a smaller gap. A device without a Tool at node creation gets no Tag and no channel children. If that device is reported again once its Tool exists, the reuse path can give the existing node what CreateTreeNode would have given it. I move the tool part of CreateTreeNode into one helper, AttachToolToNode. It adds the channel nodes from CreateTreeNodes, sets the Tag to tool.DocumentInfo, subscribes once to AssignedNetworkChanged, records the tool in the tracking list and expands the node. The helper leaves a node that already has a Tag untouched, so a reused node never gets its channels added twice. For a freshly created node the Tag is always null at that point, so CreateTreeNode behaves exactly as before.

In CreateTreeNode(DeviceDescriptor) the descriptor subscriptions move inside the existing branch that adds the descriptor to m_deviceDescriptorNodes. The handlers only ever redraw the tracked node, so subscribing them again for an untracked second node achieved nothing except extra calls. This also lines the subscriptions up with the set that Dispose walks, so every descriptor that got handlers is one Dispose will reach. The comment that claimed Dispose removes only the state and board-number handlers changes with it.

For NewDevice I use a boolean field set when CreateTreeNodesTools subscribes and cleared when Dispose unsubscribes. I considered always unsubscribing before subscribing, which the event syntax allows. A flag makes the state explicit, though, and Dispose can test it rather than blindly removing a handler that may never have been added. I leave the m_toolNodes.Add behaviour on a repeated CreateTreeNodesTools call alone. The dock content calls it once, and the field comment documents the throw.

For the mode listener I add DetachDeviceModeListner, mirroring DetachDeviceListner. It removes the controller's DeviceModeNotification delegate from the recorder manager and clears the event, so a later AttachDeviceModeListner call is accepted again. Dispose calls both detach methods.

Dispose itself becomes the full counterpart of the subscriptions. It detaches both forwarded listeners. It unsubscribes NewDevice if the flag says it is attached. For every tracked descriptor it removes all three descriptor handlers. It removes AssignedNetworkChanged from every tool in the tracking list, then empties the tracking list, m_deviceDescriptorNodes and m_toolNodes. Emptying the dictionary has a useful side effect. An UpdateDeviceDescriptorNode already queued through BeginInvoke before disposal finds no node when it finally runs and returns early. Calling Dispose a second time, explicitly or through the finalizer, finds nothing left to remove. Dispose(bool) still ignores the disposing flag, so the finalizer comment stays true.

HandleNewDevice's UI-thread branch is restructured around a TryGetValue on m_deviceDescriptorNodes. On a hit it fetches the tool with GetTool and, if there is one, calls AttachToolToNode. It then calls UpdateDeviceDescriptorNode. On a miss it runs the existing group lookup or creation and appends a new device node, as today. Both paths end with MainController.Translate on the device node inside the same BeginUpdate and EndUpdate pair. UpdateDeviceDescriptorNode opens its own BeginUpdate on the same TreeView, which nests, since the TreeView counts update calls. Because we are already on the UI thread, it takes the direct branch rather than BeginInvoke. The doc comment of HandleNewDevice is rewritten to describe the reuse path.

An edge case remains. Two tool definitions sharing a DeviceId would make CreateTreeNodesTools create two nodes for the same descriptor. Only the first is tracked and gets handlers. That was already true for updates, and now the second simply carries no stray subscriptions. If a tracked node has been removed from the tree by something outside this class, the reuse path redraws a detached node. Nothing in the controller removes device nodes, so I expect that case not to occur, though it is worth checking.

Caller-visible behaviour changes in three ways. After Dispose, IsAnyToolAvailable returns false because the descriptor table is empty, and the tools view no longer reacts to new devices or mode changes. A device reported twice shows one node instead of two. AttachDeviceModeListner works again after a dispose. The start-page callers use the static helpers and IsAnyToolAvailable on the controller they are given, and none of those signatures change.

A test should raise NewDevice twice for one descriptor and assert a single child under its group. It should also assert one handler invocation per DeviceStateChanged. Another should dispose the controller and then raise NewDevice, DeviceStateChanged and DeviceModeInfoChanged, asserting that no node is touched. A third should replace the tool in the manager before disposal and check that the original tool's AssignedNetworkChanged no longer reaches the controller.

@@ -50,6 +50,17 @@
         /// </summary>
         private readonly Dictionary<ToolDefinition, ExecuteActionTreeNode> m_toolNodes = new Dictionary<ToolDefinition, ExecuteActionTreeNode>();
 
+        /// <summary>
+        /// Tools whose AssignedNetworkChanged event this controller has subscribed to. Dispose
+        /// unsubscribes exactly these, even when GetTool no longer returns the same tool.
+        /// </summary>
+        private readonly List<Tool> m_subscribedTools = new List<Tool>();
+
+        /// <summary>
+        /// True while this controller is subscribed to ToolsManager.Instance.NewDevice.
+        /// </summary>
+        private bool m_newDeviceSubscribed;
+
         private DateTime start = DateTime.Now;
         
         public ToolsController(ContextMenuProviderDevice contextMenuProviderDevice)
@@ -111,9 +122,16 @@
             treeNode.IsExecuteAction = true;
             treeNode.ContextMenuStrip = m_contextMenuProviderDevice.DeviceContextMenuStrip;
 
+            // The descriptor handlers are subscribed only together with the first node of a
+            // descriptor, since they only ever update that node. Dispose removes them again for
+            // each descriptor in m_deviceDescriptorNodes.
             if (!m_deviceDescriptorNodes.ContainsKey(deviceDescriptor))
             {
                 m_deviceDescriptorNodes.Add(deviceDescriptor, treeNode);
+
+                deviceDescriptor.DeviceStateChanged += deviceDescriptor_DeviceStateChanged;
+                deviceDescriptor.BoardNumberChanged += deviceDescriptor_BoardNumberChanged;
+                deviceDescriptor.DeviceModeInfoChanged += deviceDescriptor_DeviceModeInfoChanged;
             }
 
             // Only a device that already has a Tool gets channel child nodes and a DocumentInfo
@@ -123,20 +141,8 @@
             
             if (tool != null)
             {
-                treeNode.Nodes.AddRange(CreateTreeNodes(tool.DocumentInfo).ToArray());
-                treeNode.Tag = tool.DocumentInfo;
-
-                // Keeps the network name text of this node current when the tool is moved to
-                // another network.
-                tool.AssignedNetworkChanged += tool_AssignedNetworkChanged;
-                treeNode.ExpandAll();
-            }
-
-            // Dispose removes the state-changed and board-number-changed handlers again for each
-            // descriptor in m_deviceDescriptorNodes.
-            deviceDescriptor.DeviceStateChanged += deviceDescriptor_DeviceStateChanged;
-            deviceDescriptor.BoardNumberChanged += deviceDescriptor_BoardNumberChanged;
-            deviceDescriptor.DeviceModeInfoChanged += deviceDescriptor_DeviceModeInfoChanged;
+                AttachToolToNode(treeNode, tool);
+            }
 
             // Fills the texts and image color once now, because the handlers only fire on later
             // changes. Both callers add the node to a tree only after this returns, so TreeView is
@@ -157,8 +163,13 @@
             List<ExecuteActionTreeNode> treeNodes = new List<ExecuteActionTreeNode>();
 
             // From here on, devices reported by the ToolsManager are added to the live tree
-            // through HandleNewDevice. Each call to this method adds another subscription.
-            ToolsManager.Instance.NewDevice += ToolsManagerInstance_NewDevice;
+            // through HandleNewDevice. The subscription is made once per instance and removed
+            // again by Dispose.
+            if (!m_newDeviceSubscribed)
+            {
+                ToolsManager.Instance.NewDevice += ToolsManagerInstance_NewDevice;
+                m_newDeviceSubscribed = true;
+            }
             
             foreach (ToolDefinition toolDef in TorsaZoConfiguration.Core.Tools)
             {
@@ -203,6 +214,31 @@
                     return bAvailable;
                 });
             return bIsToolAvailable;
+        }
+
+        /// <summary>
+        /// Adds the channel nodes and the DocumentInfo tag of the tool to a device node, and
+        /// subscribes once per tool to its network changes. A node that already carries a tag is
+        /// left as it is, so its channel nodes are never added twice.
+        /// </summary>
+        private void AttachToolToNode(ExecuteActionTreeNode treeNode, Tool tool)
+        {
+            if (treeNode.Tag != null)
+            {
+                return;
+            }
+
+            treeNode.Nodes.AddRange(CreateTreeNodes(tool.DocumentInfo).ToArray());
+            treeNode.Tag = tool.DocumentInfo;
+
+            // Keeps the network name text of this node current when the tool is moved to
+            // another network.
+            if (!m_subscribedTools.Contains(tool))
+            {
+                tool.AssignedNetworkChanged += tool_AssignedNetworkChanged;
+                m_subscribedTools.Add(tool);
+            }
+            treeNode.ExpandAll();
         }
 
         #endregion
@@ -709,6 +745,20 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of AttachDeviceModeListner: removes the forwarded delegate from the
+        /// recorder manager and clears the event, so a later AttachDeviceModeListner call is
+        /// accepted again.
+        /// </summary>
+        private void DetachDeviceModeListner()
+        {
+            if (DeviceModeNotification != null)
+            {
+                ToolsManager.Instance.DefaultTool.RecorderManager.DeviceModeNotification -= DeviceModeNotification;
+                DeviceModeNotification = null;
+            }
+        }
+
         private void ToolsManagerInstance_NewDevice(object sender, EventArgs<DeviceDescriptor> e)
         {
             HandleNewDevice(e.Object);
@@ -736,10 +786,12 @@
         delegate void HandleNewDeviceCallback(ToolDefinition toolDefinition,DeviceDescriptor deviceDescriptor);
 
         /// <summary>
-        /// From another thread it re-runs itself synchronously through Invoke. It reuses the group
-        /// node of the definition, or creates, registers, adds and translates a new root group. It
-        /// then appends a new device node and translates that node. Unlike CreateTreeNodesTools, a
-        /// new group created here goes straight into TreeView.Nodes.
+        /// From another thread it re-runs itself synchronously through Invoke. A descriptor that
+        /// already has a node keeps it: the node gets the channel nodes of a Tool that appeared
+        /// since, and is redrawn and translated. Otherwise it reuses the group node of the
+        /// definition, or creates, registers, adds and translates a new root group, and then
+        /// appends a new device node and translates that node. Unlike CreateTreeNodesTools, a new
+        /// group created here goes straight into TreeView.Nodes.
         /// </summary>
         private void HandleNewDevice(ToolDefinition toolDefinition, DeviceDescriptor deviceDescriptor)
         {
@@ -754,23 +806,39 @@
             {
                 m_contextMenuProviderDevice.TreeView.BeginUpdate();
 
-                ExecuteActionTreeNode execNode = null;
-                if (m_toolNodes.ContainsKey(toolDefinition))
-                {
-                    execNode = m_toolNodes[toolDefinition];
+                ExecuteActionTreeNode deviceNode;
+                if (m_deviceDescriptorNodes.TryGetValue(deviceDescriptor, out deviceNode))
+                {
+                    // A device reported again keeps its node instead of getting a second one that
+                    // no event would update. It receives the channel nodes of a Tool that did not
+                    // exist yet when the node was created, and is redrawn.
+                    Tool tool = ToolsManager.Instance.GetTool(deviceDescriptor.SerialDeviceNumber);
+                    if (tool != null)
+                    {
+                        AttachToolToNode(deviceNode, tool);
+                    }
+                    UpdateDeviceDescriptorNode(deviceDescriptor);
                 }
                 else
                 {
-                    execNode = CreateTreeNode(toolDefinition);
-                    m_toolNodes.Add(toolDefinition, execNode);
-                    m_contextMenuProviderDevice.TreeView.Nodes.Add(execNode);
-                    MainController.Translate(execNode);
-                }
-                
-                ExecuteActionTreeNode deviceNode = CreateTreeNode(deviceDescriptor);
-                execNode.Nodes.Add(deviceNode);
-
-                execNode.ExpandAll();
+                    ExecuteActionTreeNode execNode = null;
+                    if (m_toolNodes.ContainsKey(toolDefinition))
+                    {
+                        execNode = m_toolNodes[toolDefinition];
+                    }
+                    else
+                    {
+                        execNode = CreateTreeNode(toolDefinition);
+                        m_toolNodes.Add(toolDefinition, execNode);
+                        m_contextMenuProviderDevice.TreeView.Nodes.Add(execNode);
+                        MainController.Translate(execNode);
+                    }
+
+                    deviceNode = CreateTreeNode(deviceDescriptor);
+                    execNode.Nodes.Add(deviceNode);
+
+                    execNode.ExpandAll();
+                }
                 MainController.Translate(deviceNode);
 
                 m_contextMenuProviderDevice.TreeView.EndUpdate();
@@ -796,26 +864,38 @@
         }
 
         /// <summary>
-        /// Removes the forwarded recorder listener. For each tracked descriptor it removes the
-        /// state and board-number handlers, and it removes the network handler of the matching tool
-        /// if GetTool still finds one.
+        /// Removes the forwarded recorder listeners and the NewDevice subscription. For each
+        /// tracked descriptor it removes the state, board-number and mode handlers, and it removes
+        /// the network handler from every tool subscribed during node creation, whether or not
+        /// GetTool still finds it. The lookup tables are emptied, so a second call finds nothing
+        /// left to remove.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
 
             DetachDeviceListner();
+            DetachDeviceModeListner();
+
+            if (m_newDeviceSubscribed)
+            {
+                ToolsManager.Instance.NewDevice -= ToolsManagerInstance_NewDevice;
+                m_newDeviceSubscribed = false;
+            }
 
             foreach (DeviceDescriptor dv in m_deviceDescriptorNodes.Keys)
             {
                 dv.DeviceStateChanged -= deviceDescriptor_DeviceStateChanged;
                 dv.BoardNumberChanged -= deviceDescriptor_BoardNumberChanged;
-
-                Tool tool = ToolsManager.Instance.GetTool(dv.SerialDeviceNumber);
-                if (tool != null)
-                {
-                    tool.AssignedNetworkChanged -= tool_AssignedNetworkChanged;
-                }
-            }
+                dv.DeviceModeInfoChanged -= deviceDescriptor_DeviceModeInfoChanged;
+            }
+            m_deviceDescriptorNodes.Clear();
+
+            foreach (Tool tool in m_subscribedTools)
+            {
+                tool.AssignedNetworkChanged -= tool_AssignedNetworkChanged;
+            }
+            m_subscribedTools.Clear();
+            m_toolNodes.Clear();
         }
         #region triggers new event
 
